The overview page fetches the production lines once when it opens and then only offers another fetch after a failure. Once the lines are up, someone who keeps the page open sees ageing data, with nothing to say how old it is and no control on the page to get newer data. After a successful load, including one that returns no lines, the page should say when the lines were last updated and offer a refresh. The refresh should not be tappable while a load is running, and should stay away while the error with its own retry is showing.

The header comment sums up the present behaviour: the lines are loaded when the page starts and again on retry. Retry belongs to the failure path, so a load that succeeds is the last one for as long as the page stays open. The successful path in LoadAsync assigns _lines and records nothing else, so the page could not state the age of its data even if it wanted to.

Take a page opened at 14:05 that gets three lines. At 14:20 the server may have a fourth line, or none, and the page still shows the three from 14:05 with no hint of their age. With the new lines the foot of the page reads "Updated 14:05" beside a Refresh button, in whatever short time format the current culture uses. A tap at 14:20 that succeeds replaces the list, and the text becomes "Updated 14:20".

I considered a timer that reloads by itself. It would bring a disposal path, a choice of interval and network traffic on a mobile device that nobody asked for at that moment. A manual control covers the need with much less machinery, because LoadAsync already does everything a refresh requires, from replacing the list to turning a failure into a sentence. So the button calls LoadAsync directly, and the spinner takes the place of the cards while it runs. Keeping the old cards up during a refresh would be gentler, but it would need a second loading mode and a second way of presenting errors.

The time is taken straight after the awaited call has returned and _lines has been assigned. If GetLinesAsync throws, control goes to a catch block and _loadedAt keeps its old value, just as _lines does. The two therefore always describe the same load. Setting the time in a place that runs on every outcome would be wrong, since a failed refresh at 14:20 would then date the 14:05 list as fresh.

Visibility rests on two conditions in CanRefresh. While _loadedAt is null no load has succeeded yet, so the row is absent during the first spinner and after a first failure. While _error holds text the row is absent as well, because the error box has its own retry and two buttons doing the same thing would only confuse. An empty result counts as a success: the row appears there too, and that is a useful case, since a newly configured line can then be picked up without leaving the page.

During a refresh _loadedAt is already set and _loading is true, so the row stays where it is, the button is disabled and its label changes to "Refreshing…". That stops a second tap from starting an overlapping request. The time keeps showing the previous success until the new one arrives. If the refresh fails the row disappears, and a later retry that succeeds at 14:22 brings it back with 14:22.

I put the row after the floor button, as the last thing in the section. The floor button keeps its position, and the sequence numbers continue from 28 without renumbering anything. The row does not depend on CanViewLines, because reloading what the page already displays needs no further permission than the first load did. MobileShell opens this component and the production tests render it without arguments; both keep compiling, as no parameter is introduced. A test that counts every button on a loaded page would notice the extra one, so that still has to be checked, as does whether the stylesheet wants a rule for the new row's class.

A test should pin down that the row is missing before the first load completes and present after it, for a filled and an empty list alike. It should click Refresh with the service returning a different list and expect the new cards and a second call. With the second call held open the button should be disabled, and with the second call failing the row should give way to the error. I would avoid asserting the exact time, because it comes from the clock.

@@ -1,6 +1,7 @@
 /*
- * Loads the active production lines when the page starts and again on retry, and shows them as
- * compact ProductionLineCard components. A button to the production floor is added for users who
+ * Loads the active production lines when the page starts, on retry and on refresh, and shows them
+ * as compact ProductionLineCard components. A row at the foot of the page says when the lines were
+ * last loaded and holds the refresh button. A button to the production floor is added for users who
  * may view production orders. LoadAsync turns each kind of failure into the sentence shown in the
  * error box.
  */
@@ -33,6 +34,17 @@
     /// state.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// Local time of the last successful load, null until one succeeds. A failed load leaves it
+    /// alone, so it always dates the list in _lines.
+    /// </summary>
+    private DateTimeOffset? _loadedAt;
+
+    /// <summary>
+    /// Refresh is offered once a load has succeeded, for an empty list too, but not next to the
+    /// error box, which has its own retry.
+    /// </summary>
+    private bool CanRefresh => _loadedAt is not null && string.IsNullOrWhiteSpace(_error);
 
     /// <summary>
     /// The floor button is gated on the same permission as the Floor tab.
@@ -107,6 +119,25 @@
             builder.CloseElement();
         }
 
+        // Stays in place during a refresh, with the button disabled so that loads cannot overlap.
+        if (CanRefresh)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "refresh-row");
+            builder.OpenElement(30, "span");
+            builder.AddContent(31, $"Updated {_loadedAt:t}");
+            builder.CloseElement();
+            builder.OpenElement(32, "button");
+            builder.AddAttribute(33, "class", "storm-button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "disabled", _loading);
+            // The same load as at the start, so the spinner replaces the cards while it runs.
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddContent(37, _loading ? "Refreshing…" : "Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -128,6 +159,8 @@
         {
             // Replaces the whole list in one step; a failure leaves _lines unchanged.
             _lines = await Production.GetLinesAsync();
+            // Reached only on success, so a failed refresh never makes an old list look fresh.
+            _loadedAt = DateTimeOffset.Now;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or MobileAccessDeniedException)
         {
